The header filter popup is covered by a single long test that goes through drawing the button, filtering a text column, filtering a number column, ignoring text typed for a date column and closing on Escape. The first failure hides everything after it, and the test's name does not say which behaviour broke. Let drawing and each kind of column fail independently. While there, pin what is currently passed over: the button disappears when switched off, clearing the text brings every row back, a second text replaces the first, and ignored text hides no rows. Keep every existing check.

TheFilterButtonIsDrawnInTheHeaderAndItsDropDownFiltersTheRows is really four tests in sequence. It paints the header and checks one black pixel, clicks the button, types into the popup for the text column, moves the popup to the amount column, then shows it for the date column and finally closes it with Escape. Each stage runs on whatever grid, popup and text box the previous stage leaves behind.

The cost shows when something breaks. If the pixel at the centre of the button is not black, the test stops before a single click, and nothing is learned about filtering. If typing "Item 3" goes wrong, the number and date columns are never reached. The reported name is the same in every case, so whoever reads the failure has to work out from the line which of the behaviours is at fault.

There are also holes between the stages. The test sets box.Text to an empty string after filtering on "Item 3", but only as housekeeping before moving on to the amount column. Nothing is asserted at that moment. The later "12 7" says only that the two rows with those amounts are back; it says nothing of the others, because ">5" would hide them anyway.

Take a view that, on an empty text, brings back the first two rows and leaves the rest hidden. Under the present lines "Item 3" passes, the empty text is not looked at, and ">5" still gives "12 7", assuming those amounts sit in the first two rows, so the test is green. With an assertion straight after the clearing, Shown gives "Item 0 Item 1" where "Item 0 Item 1 Item 2 Item 3 Item 4 Item 5 Item 6" is expected, and the test fails on the right line.

The drawing check has a similar gap. It proves that the centre pixel is black with FilterButton on, but not that the button is the reason. A header that always painted a black mark there would satisfy it. Setting FilterButton back to false, painting again and asking that the same pixel is no longer black ties the colour to the property. I take the centre while the button is on and reuse that point, because I do not want to depend on what GetHeaderButtonRect gives for a column without a button.

For the number column, one expression is typed and checked once. That cannot tell a filter that starts over for each text from one that keeps narrowing the rows already shown. After ">5" leaves "12 7", typing "5" should give "5 5". A view that only looked at the rows still visible would give an empty string instead. The present lines never type a second expression, so they pass either way.

I split along the natural seams: one test for the button's drawing, one for the text column, one for the number column and one for the date column. Escape stays with the date column, where it is checked now, and that test's name mentions it. A fifth test for Escape alone would be possible, but it would repeat the whole setup for one key press, and the check is already the last step of a short test.

Splitting needs the click sequence in several places, and it is already written out twice, once with centre and once with the same arithmetic inline. So I pull it into two helpers. ButtonCentre turns the rectangle from GetHeaderButtonRect into its middle point, and OpenPopup switches the button on with a width of 16, raises OnMouseDown and OnMouseUp there, and reads the popup from the private field FFilterPopup. The reflection then stands in one place, which matters if that field is ever renamed.

One detail of ordering deserves care. In the present test the grid has been painted before the name column's button is clicked, simply because the pixel check comes first. Once drawing is its own test, that paint would be gone from the popup tests. I do not know that the mouse handling needs it, but a user only ever clicks a header that has been drawn, so OpenPopup paints once and discards the bitmap before it clicks.

The popup must still be disposed when an assertion fails, which is what the finally block does today. OpenPopup returns a Control, so a using statement around each test body gives the same guarantee with less to read, and the popup still goes before the grid and the form, as now. The comment that explains the finally block has to go with it, and the helper's comment says that the caller disposes the popup.

The number column test still opens the popup from the name column first and then from the amount column. Opening it directly on the amount column would be simpler, but it would lose something the current test covers: that the text box obtained at the first opening filters the second column. The present comment says the same popup opens, yet nothing asserts it, so I compare the control from the second click with the first using Assert.Same.

For the date column I keep raising ShowFilterPopup directly, as the test does now, instead of clicking. The third column may lie partly outside the visible width of the grid, which I would have to check before relying on a click there. I also open the popup on the name column beforehand, so that the popup and its text box exist in the way they do today. Whether ShowFilterPopup creates them by itself is not something this test should depend on.

That test asserts today that FilterEnabled stays off after typing "2024". It is the cause, not what a user sees. I add that all seven names are still shown, so a view that left the flag alone but hid rows anyway would be caught. In this test no other column has a filter typed into it, so there is no leftover state to confuse the result, which the long chained test could not promise.

Nothing outside the tests changes, and every assertion made now has its place afterwards. The expectations I add rest on behaviour that the existing comments and checks already imply; the one to watch is the pixel with the button off, since it assumes the header has no other black mark at that point, such as the end of a caption. That is unlikely for a caption as short as the name column probably has, but it should be confirmed when the tests are first run.

@@ -48,6 +48,28 @@
             using (Graphics g = Graphics.FromImage(bitmap))
                 Ui.Raise(grid, "OnPaint", new PaintEventArgs(g, grid.ClientRectangle));
             return bitmap;
+        }
+
+        // The middle of the column's filter button in the header.
+        static Point ButtonCentre(NextGrid grid, nxUserColumn column)
+        {
+            Rectangle button = ((nxRowGridView)grid.ActiveView).GetHeaderButtonRect(column);
+            return new Point(button.Left + button.Width / 2, button.Top + button.Height / 2);
+        }
+
+        // Switches the column's filter button on, clicks it and returns the popup, which is read from
+        // the view's private field. The caller disposes it.
+        static Control OpenPopup(NextGrid grid, nxUserColumn column)
+        {
+            column.FilterButton = true;
+            column.FilterButtonWidth = 16;
+            // A user only clicks a header that has been drawn, so it is painted first.
+            Paint(grid).Dispose();
+            Point centre = ButtonCentre(grid, column);
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0);
+            Ui.Raise(grid, "OnMouseDown", click);
+            Ui.Raise(grid, "OnMouseUp", click);
+            return (Control)typeof(nxRowGridView).GetField("FFilterPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid.ActiveView);
         }
 
         /// <summary>
@@ -126,7 +148,7 @@
         }
 
         [Fact]
-        public void TheFilterButtonIsDrawnInTheHeaderAndItsDropDownFiltersTheRows()
+        public void TheFilterButtonIsDrawnInTheHeaderOnlyWhileItIsOn()
         {
             nxNumberColumn amount;
             nxDateColumn when;
@@ -138,21 +160,30 @@
                 name.FilterButtonWidth = 16;
                 form.Controls.Add(grid);
                 form.Show();
-                nxRowGridView view = (nxRowGridView)grid.ActiveView;
                 // The centre of the header button must be painted black once FilterButton is on
                 // with a width of 16.
-                Rectangle button = view.GetHeaderButtonRect(name);
-                Point centre = new Point(button.Left + button.Width / 2, button.Top + button.Height / 2);
+                Point centre = ButtonCentre(grid, name);
                 using (Bitmap bitmap = Paint(grid))
                     Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(centre.X, centre.Y).ToArgb());
 
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0);
-                Ui.Raise(grid, "OnMouseDown", click);
-                Ui.Raise(grid, "OnMouseUp", click);
-                // The popup is read from the view's private field and disposed in finally, so it
-                // does not outlive a failing assertion.
-                Control popup = (Control)typeof(nxRowGridView).GetField("FFilterPopup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
-                try
+                // With the button off again, the same point is no longer black.
+                name.FilterButton = false;
+                using (Bitmap bitmap = Paint(grid))
+                    Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(centre.X, centre.Y).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void TypingInThePopupFiltersATextColumnAndClearingTheTextShowsEveryRow()
+        {
+            nxNumberColumn amount;
+            nxDateColumn when;
+            using (Form form = new Form())
+            using (NextGrid grid = MakeGrid(out amount, out when))
+            {
+                form.Controls.Add(grid);
+                form.Show();
+                using (Control popup = OpenPopup(grid, grid.Columns[0]))
                 {
                     Assert.True(popup.Visible);
                     TextBox box = popup.Controls.OfType<TextBox>().Single();
@@ -161,16 +192,50 @@
                     box.Text = "Item 3";
                     Assert.Equal("Item 3", Shown(grid, 0));
                     box.Text = "";
-                    amount.FilterButton = true;
-                    amount.FilterButtonWidth = 16;
+                    Assert.Equal("Item 0 Item 1 Item 2 Item 3 Item 4 Item 5 Item 6", Shown(grid, 0));
+                }
+            }
+        }
+
+        [Fact]
+        public void ThePopupFiltersTheNumberColumnOnceThatColumnsButtonIsClicked()
+        {
+            nxNumberColumn amount;
+            nxDateColumn when;
+            using (Form form = new Form())
+            using (NextGrid grid = MakeGrid(out amount, out when))
+            {
+                form.Controls.Add(grid);
+                form.Show();
+                using (Control popup = OpenPopup(grid, grid.Columns[0]))
+                {
+                    TextBox box = popup.Controls.OfType<TextBox>().Single();
                     // The amount column's button opens the same popup with the same text box,
                     // which now filters that column: ">5" leaves 12 and 7.
-                    button = view.GetHeaderButtonRect(amount);
-                    click = new MouseEventArgs(MouseButtons.Left, 1, button.Left + button.Width / 2, button.Top + button.Height / 2, 0);
-                    Ui.Raise(grid, "OnMouseDown", click);
-                    Ui.Raise(grid, "OnMouseUp", click);
+                    Assert.Same(popup, OpenPopup(grid, amount));
                     box.Text = ">5";
                     Assert.Equal("12 7", Shown(grid, 1));
+                    // The next text is matched against all rows, not only those still shown.
+                    box.Text = "5";
+                    Assert.Equal("5 5", Shown(grid, 1));
+                }
+            }
+        }
+
+        [Fact]
+        public void ADateColumnFilteredByOptionsIgnoresTypedTextAndItsPopupClosesOnEscape()
+        {
+            nxNumberColumn amount;
+            nxDateColumn when;
+            using (Form form = new Form())
+            using (NextGrid grid = MakeGrid(out amount, out when))
+            {
+                form.Controls.Add(grid);
+                form.Show();
+                nxRowGridView view = (nxRowGridView)grid.ActiveView;
+                using (Control popup = OpenPopup(grid, grid.Columns[0]))
+                {
+                    TextBox box = popup.Controls.OfType<TextBox>().Single();
                     when.FilterOptions = nxDateFilterOptions.Today;
                     when.FilterButton = true;
                     Ui.Raise(view, "ShowFilterPopup", when);
@@ -178,12 +243,9 @@
                     // FilterEnabled off.
                     box.Text = "2024";
                     Assert.False(when.FilterEnabled);
+                    Assert.Equal("Item 0 Item 1 Item 2 Item 3 Item 4 Item 5 Item 6", Shown(grid, 0));
                     Ui.Raise(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Escape));
                     Assert.False(popup.Visible);
-                }
-                finally
-                {
-                    popup.Dispose();
                 }
             }
         }
